A reader's own history cannot be fetched or cleared directly. The class addresses either one row by SID or the whole table, so showing what one user has read means loading everyone's rows and filtering them, and wiping that user's history means finding each SID and deleting row by row.

I want to ask for all entries of one USERID, as ReaderHistory objects, most recent first with undated entries last, and an empty result when there are none. I also want to delete all of a user's entries in one call and get the affected count. Existing calls must behave as before.

The table holds reading history, and every row carries a USERID next to its TITLE, LINKS and ADD_DATE. Yet the access this class offers follows only two shapes. Delete and GetReaderHistory address one row by SID, and GETALLTCmsReaderhistory returns the whole table, as the header comment itself says. The question that a history table exists to answer, namely what this particular user has read, has no query of its own here.

The cause is plain in the SQL constants. The select behind GET_ONE_READERHISTORY filters on SID, the one behind GET_ALL_TCmsReaderhistory has no filter at all, and the delete also filters on SID. USERID is written by the update and never used as a condition. Anyone who wants a user's list has to start from the full select, and the cost of that grows with everyone's reading, not with that user's.

Take three rows: SID 11 for u01 dated 1 March, SID 12 for u02 dated 2 March, and SID 13 for u01 dated 5 March. Today the list for u01 comes from the full select, which brings back all three rows as a DataSet in no stated order, and the caller must drop 12 and sort the rest. With a query by user, asking for u01 gives two ReaderHistory objects, 13 and then 11, and row 12 never leaves the database.

Clearing works the same way. For u01 today it takes Delete(11) and Delete(13), after the two keys have been found somehow. A row added between finding the keys and deleting them is missed. A single statement with USERID as its condition removes both rows at once, and ExecuteNonQuery should hand back 2, assuming it reports affected rows as is usual for a method of that name.

I could filter the full DataSet in memory inside a new method and leave the SQL alone. That would spare callers the work but keep the real cost, because the whole table would still travel. The condition belongs in the statement, passed as a parameter through QueryParameterCollection in the same way as SID is passed now. I bind USERID as DbType.AnsiString, the type that Add already uses for that column.

For the result I choose objects over a raw DataSet. GetReaderHistory already turns a row into a ReaderHistory, including the handling of a NULL SID and the date conversion, but that code reads ds.Tables[0].Rows[0] directly and so works only for the first row. Returning a DataSet would push the same conversion onto each caller, and copying it for the list would leave two versions to keep in step.

So the mapping moves into a private static helper, ReadRow, which takes a DataRow. GetReaderHistory passes it the first row after its existing check, and the list method passes each row in turn. For SID 11 the old lines read the text "11" and assign Convert2Decimal of it. The helper reads the same text and does the same. A row whose SID comes back as an empty string gives 0 in both cases.

I keep the conditions in the helper as they are, even the comparisons with null that a DataRow always satisfies, since a NULL column comes back as DBNull. Tidying those is a separate question. What matters here is that GetReaderHistory yields the same object as before for the same row, and that a missing row still yields null, which the unchanged check in front of the mapping guarantees.

Order needs a decision. Most recent first is the natural reading for a history, so the query sorts by ADD_DATE descending. The GET_PK constant draws from a sequence through dual, so the database is Oracle, and Oracle places NULLs first in a descending sort. Undated entries would then sit above the latest ones, so I ask for nulls last. SID descending breaks ties, which keeps two entries with the same date in a stable order.

An unknown user and a user without history look the same to this table: no rows. The list method returns an empty list for both. That differs from GetReaderHistory, which answers null for a missing row, but a list has a natural empty value and callers can loop over it without a check. A null DataSet or first table also ends in the empty list, in line with the caution the single-row method already shows.

An empty or null USERID deserves thought, above all for the delete. In Oracle an equality with NULL is never true, and an empty string counts as NULL, so neither value should match any row: the list stays empty and the delete removes nothing. That is the safe outcome. It still has to be checked that the dal helper binds a null string as a database NULL and does not reject it.

I name the delete DeleteByUser and do not add a string overload of Delete. Today a string passed to Delete does not compile, which protects a caller who forgets to parse a key. With an overload the same slip would compile and treat the key as a user, with a very different effect. A separate name also makes the wider reach of the call obvious where it is used. The read method follows the same pattern as GetReaderHistoryByUser.

ReaderHistoryExtDA derives from this class, so it gains both public methods. If it already declares a method with one of those names and the same parameters, its own would hide the inherited one with a compiler warning, so that is worth a look. ReadRow is private and cannot clash there. The existing public methods keep their signatures. The header comment has to mention access by USERID, and the remark on ADD_DATE in Add should say that the new list sorts by that column.

A test should insert the three rows above and one undated row for u01, then expect 13, 11 and the undated one in that order, with all five fields filled as GetReaderHistory fills them. It should expect an empty list for an unknown user. After clearing u01 it should find row 12 still present and the count equal to 3. Finally, GetReaderHistory for a key that no longer exists should still give null. I set no cap on the number of entries, since nothing here suggests what a sensible limit would be.

@@ -2,10 +2,12 @@
  * Reads and writes rows of T_CMS_READERHISTORY through the inherited dal helper, with SID as the
  * key. GetPK draws the next value of an Oracle sequence. Add and Update pass all five columns of a
  * ReaderHistory object, Delete and GetReaderHistory address one row by SID, and
- * GETALLTCmsReaderhistory returns the whole table. Add inserts whatever SID the object holds and
- * does not call GetPK.
+ * GETALLTCmsReaderhistory returns the whole table. GetReaderHistoryByUser and DeleteByUser address
+ * all rows of one USERID; the first returns them as ReaderHistory objects, newest first. Add
+ * inserts whatever SID the object holds and does not call GetPK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PELVETRO.Common;
@@ -32,11 +34,18 @@
 			" SID=@SID,USERID=@USERID,TITLE=@TITLE,LINKS=@LINKS,ADD_DATE=@AddDate " +
 			" WHERE SID=@SID";
 			
+		private const string DELETE_READERHISTORY_BY_USER = "delete from  T_CMS_READERHISTORY "+
+			" where USERID=@USERID";
+			
 		private const string DELETE_TCmsReaderhistory = "delete from  T_CMS_READERHISTORY "+
 			" where SID=@SID";
 			
 		private const string GET_ALL_TCmsReaderhistory  = "select * from  T_CMS_READERHISTORY";
 		private const string GET_PK = "select SEQ_T_CMS_READERHISTORY.nextval from dual";
+		
+		// Oracle puts NULL dates first in a descending sort, hence "nulls last".
+		private const string GET_READERHISTORY_BY_USER = "select * from  T_CMS_READERHISTORY "+
+			" where USERID=@USERID order by ADD_DATE desc nulls last, SID desc";
 		
 		private const string GET_ONE_READERHISTORY = "select * from  T_CMS_READERHISTORY "+
 			" where SID=@SID";
@@ -70,7 +79,8 @@
 			cmdParms.Add("TITLE",_param.TITLE,DbType.AnsiString);
 			cmdParms.Add("LINKS",_param.LINKS,DbType.AnsiString);
 			// This date lands in ADD_DATE, the column that ReaderHistoryExtDA compares with the
-			// current time to decide which rows are less than a day old.
+			// current time to decide which rows are less than a day old, and that
+			// GetReaderHistoryByUser sorts by.
 			cmdParms.Add("AddDate",_param.AddDate,DbType.DateTime);
  
             return dal.ExecuteNonQuery(ADD_TCmsReaderhistory, cmdParms);
@@ -108,6 +118,19 @@
 			
             return dal.ExecuteNonQuery(DELETE_TCmsReaderhistory, cmdParms);
         }
+		
+		/// <summary>
+        /// 删除某一用户的全部记录
+        /// </summary>
+        /// <param name="USERID">USERID</param>
+        /// <returns>int</returns>
+        public int DeleteByUser(string USERID)
+        {
+            QueryParameterCollection cmdParms = new QueryParameterCollection();
+			cmdParms.Add("USERID",USERID,DbType.AnsiString);
+			
+            return dal.ExecuteNonQuery(DELETE_READERHISTORY_BY_USER, cmdParms);
+        }
 				
 		/// <summary>
         /// 查询TCmsReaderhistory集合
@@ -133,31 +156,61 @@
             DataSet ds = dal.ExecuteDataset(GET_ONE_READERHISTORY, cmdParms);
             // A missing row yields null, not an empty object.
             if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0) return null;
+            return ReadRow(ds.Tables[0].Rows[0]);
+        }
+		
+		/// <summary>
+        /// 查询某一用户的ReaderHistory列表，按ADD_DATE倒序
+        /// </summary>
+        /// <param name="USERID">USERID</param>
+        /// <returns>ReaderHistory对象列表，无记录时为空列表</returns>
+        public List<PELVETRO.Model.Content.ReaderHistory> GetReaderHistoryByUser(string USERID)
+        {
+            QueryParameterCollection cmdParms = new QueryParameterCollection();
+			cmdParms.Add("USERID",USERID,DbType.AnsiString);
+			
+            List<PELVETRO.Model.Content.ReaderHistory> list = new List<PELVETRO.Model.Content.ReaderHistory>();
+            DataSet ds = dal.ExecuteDataset(GET_READERHISTORY_BY_USER, cmdParms);
+            if (ds == null || ds.Tables[0] == null) return list;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(ReadRow(row));
+            }
+            return list;
+        }
+		
+		/// <summary>
+        /// 将一行数据转换为ReaderHistory对象
+        /// </summary>
+        /// <param name="row">T_CMS_READERHISTORY的一行</param>
+        /// <returns>ReaderHistory对象</returns>
+        private static PELVETRO.Model.Content.ReaderHistory ReadRow(DataRow row)
+        {
             PELVETRO.Model.Content.ReaderHistory _param = new  PELVETRO.Model.Content.ReaderHistory();
 			
-					            // A NULL or empty SID reads as an empty string and leaves SID at
-					            // 0; any other text goes through StringUtil.Convert2Decimal.
-					            if (!ds.Tables[0].Rows[0]["SID"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["SID"].ToString().Equals(""))
+            // A NULL or empty SID reads as an empty string and leaves SID at
+            // 0; any other text goes through StringUtil.Convert2Decimal.
+            if (!row["SID"].ToString().Equals("null") && !row["SID"].ToString().Equals(""))
             {
-                _param.SID = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["SID"].ToString());
+                _param.SID = StringUtil.Convert2Decimal(row["SID"].ToString());
             }
             else
             {
                 _param.SID = 0;
             }
-			            // DataRow returns DBNull rather than null for a NULL column, so these
-			            // string fields are always assigned, as an empty string when the column is
-			            // NULL.
-			            if(ds.Tables[0].Rows[0]["USERID"] != null )
-                _param.USERID =ds.Tables[0].Rows[0]["USERID"].ToString();
-			            if(ds.Tables[0].Rows[0]["TITLE"] != null )
-                _param.TITLE =ds.Tables[0].Rows[0]["TITLE"].ToString();
-			            if(ds.Tables[0].Rows[0]["LINKS"] != null )
-                _param.LINKS =ds.Tables[0].Rows[0]["LINKS"].ToString();
-			            // The date goes through its text form into StringUtil.Convert2DateTime,
-			            // which also decides what the empty text of a NULL column becomes.
-			            if(ds.Tables[0].Rows[0]["ADD_DATE"] != null )
-                _param.AddDate =StringUtil.Convert2DateTime(ds.Tables[0].Rows[0]["ADD_DATE"].ToString());
+            // DataRow returns DBNull rather than null for a NULL column, so these
+            // string fields are always assigned, as an empty string when the column is
+            // NULL.
+            if(row["USERID"] != null )
+                _param.USERID =row["USERID"].ToString();
+            if(row["TITLE"] != null )
+                _param.TITLE =row["TITLE"].ToString();
+            if(row["LINKS"] != null )
+                _param.LINKS =row["LINKS"].ToString();
+            // The date goes through its text form into StringUtil.Convert2DateTime,
+            // which also decides what the empty text of a NULL column becomes.
+            if(row["ADD_DATE"] != null )
+                _param.AddDate =StringUtil.Convert2DateTime(row["ADD_DATE"].ToString());
  
 			
             return _param;
